When a viewer picks another caption language, the list closes and the language that was showing is forgotten. Someone who flips between two languages, say to compare a line, has to reopen the list and find the earlier entry every time. We want the view to be able to offer a one-step return to the language chosen before, show which one it is, and know when there is nothing to return to. Using it should behave like an ordinary choice, closing the list too, and repeating it should alternate. When the available languages change, the remembered one must be dropped.

The SelectedLanguage setter hands the new value to the CaptionsPresenter and then calls WindowClose, which unchecks CaptionListButton. The value being replaced is never read, so once the assignment is made this view model has no idea what was showing before. Since the list closes on every choice, going back means opening it again and searching for the entry, which is a poor fit for somebody who alternates between two languages.

So I need one piece of state, the language that the last choice replaced, and a command that selects it again. The view also needs something to bind a label and an enabled state to, so I expose PreviousLanguage and CanSwitchBack beside SwitchBackCommand. The view markup has to bind to these before a viewer sees anything; that is separate work, and nothing in this class depends on it.

The first question is where to record. The constructor handler already hears every SelectedLanguage change from the presenter, so a history could be built there. The trouble is that the notification arrives after the fact: the old value is gone, so I would have to keep a second field with the last seen language. That field would also be sensitive to whether the presenter announces Languages or SelectedLanguage first when new content arrives, and I would have to check that order elsewhere. With Languages first, a language from the old content could slip in as the previous one.

Recording in the setter avoids both problems. There the presenter still holds the outgoing language, so RememberReplacedLanguage can read it directly just before the assignment. It also matches the meaning I want, because what counts is a choice made through this view model. If some other code changes the presenter's language on its own, that is not recorded as a choice, although the view is still told to read the return target again.

Take a presenter on "en" and a viewer who picks "ja". Under the present setter the presenter goes to "ja", the list closes, and "en" is held nowhere in this class. With the new lines, _previousLanguage becomes "en" first, then the presenter moves to "ja". PreviousLanguage now reads "en" and CanSwitchBack is true. Running the command assigns "en" through the same setter, which stores "ja" on the way, so a second run goes back to "ja". Alternation falls out of the recording rule and needs no code of its own.

The order inside the setter matters. The presenter's change notification probably fires during the assignment, and the handler then raises PreviousLanguage and CanSwitchBack alongside SelectedLanguage. If I recorded after the assignment, a binding reacting to that notification would read the old target and nothing would prompt it again. Recording first means the field is already right whenever the notification comes, even if it comes later than the assignment.

Choosing the language that is already active must not damage the history. With "ja" showing and "en" remembered, assigning "ja" again finds the outgoing value equal to the incoming one, and RememberReplacedLanguage leaves the field alone. Without that comparison the field would become "ja", and the way back to "en" would be lost through a choice that changes nothing. A null outgoing value is skipped as well, since having no selection is not a language one can return to.

There is still a way for the stored language to equal the active one: the viewer goes from "en" to "ja", and then something else sets the presenter back to "en". Offering a return to "en" would then be a button that does nothing. I put this rule in the PreviousLanguage getter, which gives null when the stored value matches SelectedLanguage, and CanSwitchBack is simply whether PreviousLanguage is non-null. The label, the enabled state and the command therefore follow one rule and cannot disagree.

When the presenter announces Languages, the remembered entry may not exist in the new set, so it has to go. I considered looking it up among the new entries and keeping it if it is still there, but I would be leaning on the element type of the presenter's list, and a language with the same name in different content is not really what the viewer had before. Dropping it is simpler and predictable. The cost is that a refresh of the same set also forgets it, which I accept.

The clearing happens after RaisePropertyChanged("Languages"), not before. A bound list control that loses its items may write an empty selection back while it rebuilds, and that would go through the setter and record the outgoing language from the old set. By clearing last, anything recorded during the rebuild is discarded too. ForgetPreviousLanguage returns early when nothing is stored, so the ordinary first load raises no extra notifications.

SwitchBack assigns the SelectedLanguage property and not the presenter directly. That is what gives it the behaviour of a normal choice: the replaced language is recorded and WindowClose runs. If the command is used while the list is already closed, it sets IsChecked to false on the button again, which is what WindowCloseCommand would do in that state as well. It checks CanSwitchBack itself, because a key binding could invoke it without looking at the enabled state. I use the same single-argument Command construction as WindowCloseCommand and keep the availability in a property, so I do not assume that Command supports anything more.

Existing callers are unaffected. MainBrowserViewModel and MainLocalViewModel both construct this class with themselves as the only argument, and the constructor keeps that shape. Assigning SelectedLanguage still sets the presenter and closes the list. The one thing an existing listener could notice is two more property names raised after SelectedLanguage, and after Languages when a remembered language is dropped, which a listener that switches on the name will ignore.

A test should start on "en", choose "ja", and check that PreviousLanguage is "en", then run the command twice and expect "en" followed by "ja", with the button unchecked each time. It should also pin that choosing "ja" while on "ja" keeps "en", that setting the presenter back to "en" from outside makes CanSwitchBack false, and that running the command in that state changes nothing. Finally, a Languages notification should leave PreviousLanguage null, including when a listener assigns null to SelectedLanguage during that notification, since that case is what fixes the order in the handler.

@@ -3,6 +3,8 @@
  * main view model's CaptionsPresenter and re-raises its Languages and SelectedLanguage changes
  * under the same names. Choosing a language sets it on the presenter and then closes the list the
  * same way WindowCloseCommand does, by unchecking the main caption list button.
+ * The language replaced by the last choice is remembered, so that SwitchBackCommand can return to
+ * it in one step. It is forgotten when the presenter's Languages change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
     private Visibility _captionListVisibility;
 
     private MainViewModel _mainViewModel;
+
+    /// <summary>直前の選択で置き換えられた言語（なければnull）</summary>
+    private string _previousLanguage;
     #endregion
 
     #region 公開メソッド
@@ -45,15 +50,21 @@
         switch (e.PropertyName) {
           case "Languages":
             RaisePropertyChanged("Languages");
+            // Cleared after the notification, so that anything a bound list writes back to
+            // SelectedLanguage while it rebuilds is forgotten as well.
+            ForgetPreviousLanguage();
             break;
           case "SelectedLanguage":
             RaisePropertyChanged("SelectedLanguage");
+            // What can be returned to depends on the language that is selected now.
+            RaisePreviousLanguageChanged();
             break;
         }
       };
 
       _captionListVisibility = Visibility.Collapsed;
       WindowCloseCommand = new Command(WindowClose);
+      SwitchBackCommand = new Command(SwitchBack);
     }
     #endregion
 
@@ -68,6 +79,20 @@
         RaisePropertyChanged("CaptionListVisibility");
         #endregion
       }
+    }
+
+    /// <summary>直前に選択していた言語（戻れる言語がなければnull）</summary>
+    public string PreviousLanguage {
+      get {
+        // The presenter can be set back to the remembered language from elsewhere; returning to
+        // the language already selected is not offered.
+        return _previousLanguage == SelectedLanguage ? null : _previousLanguage;
+      }
+    }
+
+    /// <summary>直前の言語に戻れるかどうか</summary>
+    public bool CanSwitchBack {
+      get { return PreviousLanguage != null; }
     }
 
     /// <summary>言語のリスト</summary>
@@ -87,6 +112,9 @@
         return _mainViewModel.CaptionsPresenter.SelectedLanguage;
       }
       set {
+        // Must come before the assignment: the presenter still holds the outgoing language here,
+        // and listeners notified by the assignment read PreviousLanguage.
+        RememberReplacedLanguage(value);
         // The presenter's change is re-raised as SelectedLanguage by the handler in the
         // constructor.
         _mainViewModel.CaptionsPresenter.SelectedLanguage = value;
@@ -101,6 +129,11 @@
     /// ウィンドウを非表示にするコマンド
     /// </summary>
     public Command WindowCloseCommand { get; private set; }
+
+    /// <summary>
+    /// 直前に選択していた言語に戻すコマンド
+    /// </summary>
+    public Command SwitchBackCommand { get; private set; }
     #endregion
     #region 非公開メソッド
     #region ウィンドウ制御
@@ -114,6 +147,47 @@
       _mainViewModel.CaptionListButton.IsChecked = false;
     }
     #endregion
+
+    #region 直前の言語
+    /// <summary>
+    /// 直前に選択していた言語に戻す
+    /// </summary>
+    /// <param name="sender"></param>
+    void SwitchBack(object sender = null) {
+      if (!CanSwitchBack) { return; }
+      // Goes through the property, so the language being left is remembered in turn and the list
+      // closes as it does for any other choice.
+      SelectedLanguage = PreviousLanguage;
+    }
+
+    /// <summary>
+    /// 置き換えられる言語を記憶する
+    /// </summary>
+    /// <param name="newLanguage">これから選択する言語</param>
+    void RememberReplacedLanguage(string newLanguage) {
+      string replaced = SelectedLanguage;
+      // Choosing the same language again must not overwrite the one remembered before.
+      if (replaced == null || replaced == newLanguage) { return; }
+      _previousLanguage = replaced;
+    }
+
+    /// <summary>
+    /// 記憶した言語を破棄する
+    /// </summary>
+    void ForgetPreviousLanguage() {
+      if (_previousLanguage == null) { return; }
+      _previousLanguage = null;
+      RaisePreviousLanguageChanged();
+    }
+
+    /// <summary>
+    /// 直前の言語に関するプロパティの更新を通知する
+    /// </summary>
+    void RaisePreviousLanguageChanged() {
+      RaisePropertyChanged("PreviousLanguage");
+      RaisePropertyChanged("CanSwitchBack");
+    }
+    #endregion
     #endregion
   }
 }
